A branch that still has employees can't be removed: the service only refuses, and nothing in it clears the obstacle. Someone closing a branch has to reassign every employee elsewhere first and then come back to delete it. We want to close a branch in one operation that hands its employees to another existing branch and reports how many moved. It must be all or nothing, and refuse a missing target or the branch itself. A removal that fails to save must also leave nothing pending for later saves on the same service instance. Plain removal keeps its present results and messages.

Removal today has one answer for a branch that is still in use: a result with Data 1, status Error and a text saying how many employees are on it. That is a sound default, because a delete should not quietly reassign people. But it is also where the service stops. The header says that removal is blocked while any employee belongs to the branch, and the service gives no means of lifting that block.

The work left to the user is reassigning the employees one at a time and then retrying the delete. Between those steps the branch is half closed, and a new employee can still be assigned to it, which brings the refusal back. The thing people actually want is one act: close this branch and put its staff over there. That belongs in this service, since it already owns both the rule about employees and the context that can reach them.

I add TransferAndRemove, taking the branch to close and the id of the branch that receives its employees. I don't give the existing Remove an optional parameter. It fulfils the service interface, and its meaning for current callers is to refuse when staff are present. A separate name makes the reassignment something a caller asks for on purpose, and Remove's summary points to it.

Take branch 3 with two employees, and branch 5 as the place they should go. Under the present lines, removing branch 3 gives Data 1, the message "There are 2 employees on this branch. Branch Can't be deleted." and status Error. Remove still gives exactly that afterwards. TransferAndRemove with target 5 sets BranchId to 5 on both employees, deletes branch 3 and returns Data 2 with "Removed Successfully, employees moved: 2" and status OK.

The order of the work matters. The employees are loaded and reassigned in memory, then the branch is marked for deletion, and a single SaveChanges sends everything. Entity Framework wraps one SaveChanges in one transaction, so the database sees both the moves and the delete or neither. Saving the moves first and the delete second would be simpler to read, but a failure in the second save would leave an emptied branch in place and the staff already moved. An explicit transaction around two saves would also work, but it adds machinery that a single save makes unnecessary.

There is a second weakness in the present lines that this feature would make worse. Each instance owns its context for its whole life. When the delete reaches SaveChanges and the database rejects it, the exception becomes a Failed result, but the branch entity stays marked as Deleted in the context. Nothing puts it back, so the next SaveChanges on that instance attempts the same delete again.

For example, suppose branch 7 has no employees but some other table refers to it. Today Remove returns Data 1, status Failed and the exception's message, and a following Add on the same instance carries the doomed delete along and most likely fails for a reason unrelated to the new branch. With the new lines Remove returns the same Data, status and message, but branch 7 is set back to Unchanged before the exception travels on, so the later save contains only its own work. An employee form on the desktop side keeps its own instance for listing, so instances that outlive a single call are a realistic case.

With employees in play the leftover would be more serious, since a transfer reported as failed could be carried out by some later save. So the transfer has its own catch around the reassignment and the delete. The delete helper restores the branch first, then the transfer sets each employee entry to Unchanged, which in Entity Framework restores the original values of a modified entry, and rethrows. I undo only the entities that the operation touched. Sweeping the whole change tracker would be shorter, but it could throw away edits a caller has made to a branch obtained from the listing, because those entities are tracked by the same context.

Two targets are refused before anything is loaded or altered: the branch that is being closed, and an id with no branch behind it. Both return Data 0, status Error and one message saying that the employees must go to another existing branch. I test for existence with a query instead of Find, because Find can answer from the context with a branch that someone else has since deleted. The check can still be overtaken by a concurrent delete. In that case a foreign key, if the table has one as I expect, rejects the save and the undo applies.

A missing source branch keeps its present behaviour. Find returns null, the set's Remove throws on it, and the result is Failed with that exception's message. That step sits before the inner try in the delete helper, so the undo there never runs with a null entity. A transfer from an empty branch is allowed and reports 0 moved, because refusing it would make callers count staff beforehand for no benefit. This means Data 0 alone doesn't signal failure, and Status remains the thing to check, just as with Remove.

Since the transfer has its own success, refusal and failure outcomes, writing each as a six-line initializer would bury the logic. A small private Result method builds them for both operations. Remove passes 1 everywhere, as it returns now, and its texts and statuses carry over unchanged. The SqlException and general catch clauses keep their split between Error and Failed. I leave alone the fact that a database error during a save normally arrives wrapped and so counts as Failed, since changing that would alter what callers of Remove receive.

One limit remains. Employees already tracked by a long-lived instance keep their in-memory values when the query returns them again, so a reassignment made elsewhere in the meantime can go unnoticed. The probable outcome is a rejected delete, which is reported and undone, not a silent loss. A fresh instance avoids it, and reloading every employee individually seems too high a price for so rare a case.

Tests should pin the transfer of two employees, with Data 2, both on the target and the old branch gone from a fresh instance's listing. They should cover both refused targets, checking that the branch and its staff are untouched, and a transfer from an empty branch. They should confirm that Remove still refuses an occupied branch with its exact text. The most valuable one makes a delete fail through a constraint and then adds a branch on the same instance, expecting that save to succeed. Running it against a real relational database matters, because the behaviour depends on the constraint being enforced.

@@ -1,7 +1,7 @@
 /*
  * Manages branch records: listing returns a deferred query, and Add and Update save at once.
- * Remove is blocked while any employee belongs to the branch, and it reports exceptions as Error
- * (for SqlException) or Failed results.
+ * Remove is blocked while any employee belongs to the branch; TransferAndRemove moves the employees
+ * to another branch first. Both report exceptions as Error (for SqlException) or Failed results.
  */
 using Pelvavio.HumanResource.Entity;
 using Pelvavio.Services.Common;
@@ -13,12 +13,23 @@
 {
     /// <summary>
     /// Branch setup service; each instance owns its own DalvovanDBContext, so returned entities stay
-    /// tracked by it.
+    /// tracked by it. A removal that fails to save is undone in that context, so later saves don't
+    /// repeat it.
     /// </summary>
     public class SBranch : IBaseService<EBranch>
     {
         private DalvovanDBContext db;
         public SBranch() { db = new DalvovanDBContext(); }
+
+        private static ServiceResult<int> Result(int data, string message, ResultStatus status)
+        {
+            return new ServiceResult<int>
+            {
+                Data = data,
+                Message = message,
+                Status = status
+            };
+        }
 
         /// <summary>
         /// The DbSet is handed out unexecuted, so filtering and enumeration happen later against
@@ -64,7 +75,7 @@
 
         /// <summary>
         /// Returns 1 in Data whatever happens, so only Status and Message distinguish success,
-        /// refusal and failure.
+        /// refusal and failure. Use TransferAndRemove for a branch that still has employees.
         /// </summary>
         public ServiceResult<int> Remove(EBranch model)
         {
@@ -77,44 +88,81 @@
                 {
                     // Picks the verb from the count: 1 gives 'There is 1 employees...', and 2
                     // gives 'There are 2 employees...'.
-                    return new ServiceResult<int>
-                    {
-                        Data = 1,
-                        Message = string.Format("There {1} {0} employees on this branch. Branch Can't be deleted.", count, count == 1 ? "is" : "are"),
-                        Status = ResultStatus.Error,
-                    };
+                    return Result(1, string.Format("There {1} {0} employees on this branch. Branch Can't be deleted.", count, count == 1 ? "is" : "are"), ResultStatus.Error);
 
                 }
 
-                // Find fetches the tracked row by key. A missing Id makes Remove receive null and
-                // throw, which is reported as Failed.
-                model = db.Branch.Remove(db.Branch.Find(model.Id));
-                db.SaveChanges();
-
-                return new ServiceResult<int>
-                {
-                    Data = 1,
-                    Message = "Removed Successfully",
-                    Status = ResultStatus.OK,
-                };
+                DeleteBranch(model);
+                return Result(1, "Removed Successfully", ResultStatus.OK);
             }
             catch (SqlException ex)
             {
-                return new ServiceResult<int>
-                {
-                    Data = 1,
-                    Message = ex.Message,
-                    Status = ResultStatus.Error
-                };
+                return Result(1, ex.Message, ResultStatus.Error);
             }
             catch (System.Exception ex)
             {
-                return new ServiceResult<int>
+                return Result(1, ex.Message, ResultStatus.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Moves all employees of the branch to the branch with targetId and deletes it, both or
+        /// neither. Data is the number of employees moved, and 0 on refusal or failure.
+        /// </summary>
+        public ServiceResult<int> TransferAndRemove(EBranch model, int targetId)
+        {
+            try
+            {
+                // Any asks the database, while Find could return a tracked branch that is already
+                // gone.
+                if (targetId == model.Id || !db.Branch.Any(x => x.Id == targetId))
                 {
-                    Data = 1,
-                    Message = ex.Message,
-                    Status = ResultStatus.Failed
-                };
+                    return Result(0, "Employees must be moved to another existing branch. Branch Can't be deleted.", ResultStatus.Error);
+                }
+
+                var employees = db.Employee.Where(x => x.BranchId == model.Id).ToList();
+                try
+                {
+                    // The moves are not saved here; they go out in the same save as the delete.
+                    employees.ForEach(x => x.BranchId = targetId);
+                    DeleteBranch(model);
+                }
+                catch
+                {
+                    // Unchanged puts the original BranchId back on each modified employee.
+                    employees.ForEach(x => db.Entry(x).State = System.Data.Entity.EntityState.Unchanged);
+                    throw;
+                }
+
+                return Result(employees.Count, string.Format("Removed Successfully, employees moved: {0}", employees.Count), ResultStatus.OK);
+            }
+            catch (SqlException ex)
+            {
+                return Result(0, ex.Message, ResultStatus.Error);
+            }
+            catch (System.Exception ex)
+            {
+                return Result(0, ex.Message, ResultStatus.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the branch row and saves. When the save fails, the row is no longer marked as
+        /// deleted and the exception goes on to the caller.
+        /// </summary>
+        private void DeleteBranch(EBranch model)
+        {
+            // Find fetches the tracked row by key. A missing Id makes Remove receive null and
+            // throw, which is reported as Failed.
+            var branch = db.Branch.Remove(db.Branch.Find(model.Id));
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                db.Entry(branch).State = System.Data.Entity.EntityState.Unchanged;
+                throw;
             }
         }
     }
